Setting up a meeting round spells out the six seats by hand again and again. Finding the local player's seat, mapping users to slots, storing the UIDs and choosing the starting partner each have their own six-way listing, and the arrow result line-up lists the seats once more. A slip in any one of them would compile and quietly seat or pair someone wrongly. Please have the seat order and the male-to-female pairing stated once, with the round setup and the result line-up both following it. Seats, slots, partners, line-up order and failure behaviour must stay exactly as they are.

The init handler receives six UIDs as separate parameters, male1 to male3 and then female1 to female3, and everything it does with them is written out per seat. It compares each one with PlayerInfo.Inst.m_UID to find the local player, compares each one again with every user in the room, adds each one to m_TypeToUID, and finally switches over six seats to pick a partner. The arrow result then fills male_F from index 0 to 5 with the same six seats in the same order.

All of these blocks encode one fact: the seats have a fixed order, males first, and MaleN sits opposite FemaleN. Because that fact is never stated as such, every block has to restate it. The compiler cannot help if one of them drifts, since every seat is a valid MeetingGenderType and every UID is a uint. Writing Female2 where Female3 belongs would simply put a player in the wrong place.

The slot mapping is the most fragile part. Each of its six branches names the seat twice, once as the key for m_TypeToSlot and once as the value for m_SlotToType. If those two names ever disagree, the two maps stop being inverses of each other. That matters well beyond setup, because the character managers place each character by turning a slot into a seat, and the score code goes from a UID to a seat and then to a slot.

So I want the order written down once, as a static array, m_SeatOrder, with the number of seats per gender beside it as a constant. The init handler gathers its six parameters into a local array in the same order, and from then on position i means the same seat in both. The places that now enumerate seats become loops over that position.

I considered doing arithmetic on the enum values instead, since callers already cast a seat to int when placing characters. That would tie this class to how MeetingGenderType happens to be numbered, and nothing in these blocks depends on that today. An explicit array costs a few lines and leaves the enum's numbering out of the matter. I also considered a dictionary from seat to partner, but that would list all six seats a second time, which is the very thing I want to avoid.

Finding the local player becomes a loop that stops at the first matching UID. The break is essential, because the present else-if chain takes the first match and ignores the rest. I keep the comparison as a plain == against PlayerInfo.Inst.m_UID rather than calling a generic array search on it, so the comparison keeps the form it has now and does not rely on that member having exactly the array's element type.

Take male UIDs 11, 12 and 13, female UIDs 21, 22 and 23, and a local player with UID 22. The present chain falls through to the female2 branch and sets m_isGenderType to Female2 and m_isPlayerMale to false. The loop matches at position 4, reads Female2 from m_SeatOrder, and computes 4 < 3, which is false. For UID 13 it matches at position 2 and yields Male3 with true, as the chain does. For UID 99 neither version assigns anything, so both fields keep their earlier values, which is what the summary above the handler promises.

The slot mapping keeps its outer loop over users and gains an inner loop over seats. When a user's UID matches position seat, that seat goes into both maps and the inner loop ends. A user with UID 13 in slot 0 gives Male3 to 0 and 0 to Male3 under either version, and a user with UID 99 adds nothing. The seat is now read from one position for both directions, so the maps cannot disagree about it.

I deliberately keep Dictionary.Add in these loops rather than switching to indexer assignment. Add throws on a repeated key, and assignment would turn that into a silent overwrite. Whether a second init event should be accepted is a separate question with its own consequences, so it should not change as a side effect of tidying the seat handling. The order of the steps also stays as it is: local seat, then slots, then UIDs, then partner.

Storing the UIDs becomes a short loop that adds all six, whether or not any user in the room carried them. This has to stay independent of the slot mapping. Folding it into the user loop would look neat, but it would lose the UID of a seat with no matching user, and the comment above that block says GetUID must still answer for such a seat.

For the starting partner I look up the position of m_mySlot in m_SeatOrder and move three places along, wrapping at six. Female2 is position 4, and (4 + 3) % 6 is 1, which is Male2. Male3 is position 2 and goes to 5, which is Female3. Both agree with the present switch, and the same step works in both directions because three is half of six. A seat of None is not in the array, so the lookup gives -1 and m_NowPartnerType is left alone, just as the switch leaves it when no case matches.

In the result line-up, the array is sized from m_SeatOrder and filled by position, so indexes 0 to 2 remain Male1 to Male3 and 3 to 5 remain Female1 to Female3, the order that m_Result.SetPos is handed now. The lookup still indexes m_TypeToSlot directly. If Female1 had no slot, the present code would throw KeyNotFoundException on the fourth entry, and the loop throws at index 3, which is the same entry. Substituting a null character there would push a new case into SetPos, and that is not what this work is for.

Nothing public changes. The seat array and the constant are private, the handler keeps its six uint parameters and so still fits the event it subscribes to, and the maps have the same types and contents. The names stay close to the maps they serve, and the comment on the array has to say that the order is a contract with both the init event and the result line-up, because reordering it would now affect all of them together.

A test should run the init with six distinct UIDs once for each local seat, and check the seat, the gender flag and the starting partner each time. It should also give the users shuffled slots and check that each seat maps to its slot and back, include one user outside the six seats and one seat without a user, and confirm that the empty seat still reports its UID. For the result line-up it is enough to assert that the six characters arrive in the order Male1 to Male3, then Female1 to Female3.

@@ -49,6 +49,22 @@
     /// Reverse of m_TypeToSlot, read by GetType(int) to turn a slot number back into a seat.
     /// </summary>
     private Dictionary<int, MeetingGenderType>          m_SlotToType              = new Dictionary<int, MeetingGenderType>();
+
+    private const int                                   SEATS_PER_GENDER          = 3;
+    /// <summary>
+    /// The six seats in the order the init event lists their UIDs and m_Result.SetPos takes their
+    /// characters: males first, then females. MaleN and FemaleN start as partners and are
+    /// SEATS_PER_GENDER places apart, so this order must not change.
+    /// </summary>
+    private static readonly MeetingGenderType[]         m_SeatOrder               =
+    {
+        MeetingGenderType.Male1,
+        MeetingGenderType.Male2,
+        MeetingGenderType.Male3,
+        MeetingGenderType.Female1,
+        MeetingGenderType.Female2,
+        MeetingGenderType.Female3
+    };
 
     /// <summary>
     /// Seat the local player voted for; MeetingMode_Vote.Vote writes it through Inst, and
@@ -254,13 +270,9 @@
 
         // Index order is fixed for m_Result.SetPos: 0 to 2 are Male1 to Male3 and 3 to 5 are
         // Female1 to Female3, whatever the player's gender.
-        CharCtrl_Ingame[]  male_F    = new CharCtrl_Ingame[6];
-        male_F[0]   =   ch.GetCharCtrl(m_TypeToSlot[MeetingGenderType.Male1]); 
-        male_F[1]   =   ch.GetCharCtrl(m_TypeToSlot[MeetingGenderType.Male2]); 
-        male_F[2]   =   ch.GetCharCtrl(m_TypeToSlot[MeetingGenderType.Male3]); 
-        male_F[3]   =   ch.GetCharCtrl(m_TypeToSlot[MeetingGenderType.Female1]); 
-        male_F[4]   =   ch.GetCharCtrl(m_TypeToSlot[MeetingGenderType.Female2]); 
-        male_F[5]   =   ch.GetCharCtrl(m_TypeToSlot[MeetingGenderType.Female3]); 
+        CharCtrl_Ingame[]  male_F    = new CharCtrl_Ingame[m_SeatOrder.Length];
+        for(int i = 0; i < m_SeatOrder.Length; ++i)
+            male_F[i]   =   ch.GetCharCtrl(m_TypeToSlot[m_SeatOrder[i]]);
         m_Result.SetPos(male_F);
 
         //화살표 카메라 연출 시간 대기
@@ -582,35 +594,17 @@
     /// </summary>
     private void RecvMeetingInit(uint male1, uint male2, uint male3, uint female1, uint female2, uint female3)
     {
-        if (male1 == PlayerInfo.Inst.m_UID)
-        {
-            m_isGenderType = MeetingGenderType.Male1;
-            m_isPlayerMale = true;
-        }
-        else if (male2 == PlayerInfo.Inst.m_UID)
-        {
-            m_isGenderType = MeetingGenderType.Male2;
-            m_isPlayerMale = true;
-        }
-        else if (male3 == PlayerInfo.Inst.m_UID)
-        {
-            m_isGenderType = MeetingGenderType.Male3;
-            m_isPlayerMale = true;
-        }
-        else if (female1 == PlayerInfo.Inst.m_UID)
-        {
-            m_isGenderType = MeetingGenderType.Female1;
-            m_isPlayerMale = false;
-        }
-        else if (female2 == PlayerInfo.Inst.m_UID)
-        {
-            m_isGenderType = MeetingGenderType.Female2;
-            m_isPlayerMale = false;
-        }
-        else if (female3 == PlayerInfo.Inst.m_UID)
-        {
-            m_isGenderType = MeetingGenderType.Female3;
-            m_isPlayerMale = false;
+        // Same order as m_SeatOrder, so one index names both a seat and its UID.
+        uint[]  seatUIDs = { male1, male2, male3, female1, female2, female3 };
+
+        for(int i = 0; i < seatUIDs.Length; ++i)
+        {
+            if (seatUIDs[i] == PlayerInfo.Inst.m_UID)
+            {
+                m_isGenderType = m_SeatOrder[i];
+                m_isPlayerMale = i < SEATS_PER_GENDER;
+                break;
+            }
         }
 
         m_NowPosType = m_isGenderType;
@@ -622,46 +616,21 @@
 
         for(int i = 0; i < users.Length; ++i)
         {
-            if (users[i].m_UID == male1)
+            for(int seat = 0; seat < seatUIDs.Length; ++seat)
             {
-                m_TypeToSlot.Add(MeetingGenderType.Male1, users[i].m_SlotNum);
-                m_SlotToType.Add(users[i].m_SlotNum, MeetingGenderType.Male1);
-            }
-            else if (users[i].m_UID == male2)
-            {
-                m_TypeToSlot.Add(MeetingGenderType.Male2, users[i].m_SlotNum);
-                m_SlotToType.Add(users[i].m_SlotNum, MeetingGenderType.Male2);
-            }
-            else if (users[i].m_UID == male3)
-            {
-                m_TypeToSlot.Add(MeetingGenderType.Male3, users[i].m_SlotNum);
-                m_SlotToType.Add(users[i].m_SlotNum, MeetingGenderType.Male3);
-            }
-            else if (users[i].m_UID == female1)
-            {
-                m_TypeToSlot.Add(MeetingGenderType.Female1, users[i].m_SlotNum);
-                m_SlotToType.Add(users[i].m_SlotNum, MeetingGenderType.Female1);
-            }
-            else if (users[i].m_UID == female2)
-            {
-                m_TypeToSlot.Add(MeetingGenderType.Female2, users[i].m_SlotNum);
-                m_SlotToType.Add(users[i].m_SlotNum, MeetingGenderType.Female2);
-            }
-            else if (users[i].m_UID == female3)
-            {
-                m_TypeToSlot.Add(MeetingGenderType.Female3, users[i].m_SlotNum);
-                m_SlotToType.Add(users[i].m_SlotNum, MeetingGenderType.Female3);
+                if (users[i].m_UID == seatUIDs[seat])
+                {
+                    m_TypeToSlot.Add(m_SeatOrder[seat], users[i].m_SlotNum);
+                    m_SlotToType.Add(users[i].m_SlotNum, m_SeatOrder[seat]);
+                    break;
+                }
             }
         }
 
         // All six UIDs are stored even if no listed user carried them, so GetUID can answer for a
         // seat that has no slot.
-        m_TypeToUID.Add(MeetingGenderType.Male1, male1);
-        m_TypeToUID.Add(MeetingGenderType.Male2, male2);
-        m_TypeToUID.Add(MeetingGenderType.Male3, male3);
-        m_TypeToUID.Add(MeetingGenderType.Female1, female1);
-        m_TypeToUID.Add(MeetingGenderType.Female2, female2);
-        m_TypeToUID.Add(MeetingGenderType.Female3, female3);
+        for(int i = 0; i < seatUIDs.Length; ++i)
+            m_TypeToUID.Add(m_SeatOrder[i], seatUIDs[i]);
 
         // The starting partner comes from the player's slot mapped back through m_SlotToType, not
         // from m_isGenderType; MaleN pairs with FemaleN, and a slot with no seat leaves
@@ -670,32 +639,12 @@
 
         UISprite    vote_SP = m_LabelGrowSprite_Obj.GetComponent<UISprite>();
 
-        switch(m_mySlot)
-        {
-            case MeetingGenderType.Male1:
-                m_NowPartnerType    = MeetingGenderType.Female1;
-                break;
-
-            case MeetingGenderType.Male2:
-                m_NowPartnerType    = MeetingGenderType.Female2;
-                break;
-
-            case MeetingGenderType.Male3:
-                m_NowPartnerType    = MeetingGenderType.Female3;
-                break;
-
-            case MeetingGenderType.Female1:
-                m_NowPartnerType    = MeetingGenderType.Male1;
-                break;
-
-            case MeetingGenderType.Female2:
-                m_NowPartnerType    = MeetingGenderType.Male2;
-                break;
-
-            case MeetingGenderType.Female3:
-                m_NowPartnerType    = MeetingGenderType.Male3;
-                break;
-        }
+        // Half a turn through m_SeatOrder leads from MaleN to FemaleN and back; None is not in the
+        // array and gives -1.
+        int         mySeat  = System.Array.IndexOf(m_SeatOrder, m_mySlot);
+
+        if (mySeat >= 0)
+            m_NowPartnerType    = m_SeatOrder[(mySeat + SEATS_PER_GENDER) % m_SeatOrder.Length];
 
         // The glow uses the opposite gender's banner art, and SetLabel shows it during that
         // gender's propose round.
